The route tests check that a route with too many entries is refused, but nothing checks the other side of that limit: a route that just fits. If the service's size check were off by one entry, the refusal test would still pass while the largest legal route was rejected or cut short. No test sends a route whose checksum has to wrap past 16 bits either, although the file format allows it. I want a case for the biggest route the device can hold, showing that it is accepted and lands in the image whole.

Today the refusal test builds `demasiadas` from 0x3F00 / 4 = 4032 copies of a four-byte 'P' entry plus a four-byte zero ending. That is 16132 bytes, and it expects `FileTypeErr`. The success test sends only `Entradas`, which is three entries and the zero ending, 16 bytes in all. Between those two sizes nothing is pinned down. The route sits at 0x100 in the image and the analysis area starts at 0x4000, so the room for a route is 0x3F00 bytes.

The largest route that fits is one entry fewer than the refused one: 4031 entries plus the zero ending, which is 16124 + 4 = 16128 = 0x3F00 bytes. It ends exactly where the analysis area begins. That is the boundary worth testing. A check written as "less than" where "at most" was meant would refuse it. A copy loop that stops one entry early would leave a truncated route, and the refusal test would still pass in both cases.

The same file covers a second gap. `Vcr` notes that `Be` keeps only the low 16 bits, so sums above 65535 wrap. With the three entries of `Entradas` the sum stays small and the wrap is never exercised. Each 'P' entry adds 80 + 0x80 = 208, so 4031 of them give 838448 before the header, well past 0xFFFF. The boundary route therefore also tests that the service compares only the low 16 bits of the sum, as the stored format implies.

To build both routes without repeating the `Enumerable.Repeat(...).SelectMany(...).Concat(new byte[4])` chain, I pull it into a small helper that takes the number of entries. `demasiadas` then becomes the helper called with 0x3F00 / 4. It produces the same bytes as before, so the refusal test and its comment about 4032 entries and 16132 bytes stay exact. I considered a fixed array for the new case, but a count-driven helper makes the one-entry gap between the two tests plain from the arguments alone.

The new test plugs in a fresh `Nueva()`, builds 0x3F00 / 4 - 1 entries and asserts two things up front: the length is exactly 0x3F00, and the byte sum exceeds 0xFFFF. That way, if someone changes the helper later, the test cannot silently stop being a boundary or wrap test. It then sends through `Enviar` and expects `OK`, as `SendsTheRouteAndClearsTheAnalyses` does. Reading the image back, the 0x3F00 bytes from 0x100 must equal the route. The 0x4000 bytes from 0x4000 must read zero, using the same check the success test already makes. That second check also confirms that a route filling its area right up to 0x4000 does not spill into the analyses.

For example, under the present tests, `Vcr("VCR", 1, Entradas)` gives OK and a 4032-entry route gives FileTypeErr, while a 4031-entry route has no test at all. With the new case, the 4031-entry route must give OK and occupy 0x100 through 0x3FFF in the image. The sum stored by `Vcr` is 0x56 + 0x43 + 0x52 + 1 + 838448 reduced to its low 16 bits.

This rests on my reading that the route area is exactly the 0x3F00 bytes between 0x100 and 0x4000. The refusal comment's choice of 0x3F00 / 4 as "too many" suggests so, and the success test's reads at 0x100 and 0x4000 agree. If the service in fact reserves some of that space, the new test will say so plainly, which is useful in itself.

Nothing else changes. `Vcr`, `Enviar` and every existing assertion keep their behaviour, no check is loosened, and the only new code is the helper and one `[Fact]` using calls the file already makes.

@@ -21,6 +21,12 @@
     /// Three entries followed by four zero bytes, the same ending Nueva's route has.
     /// </summary>
     private static readonly byte[] Entradas = { (byte)'P', 0x80, 0, 0, (byte)'E', 0xFF, 0xFF, 0xFF, (byte)'F', 0xFF, 0xFF, 0xFF, 0, 0, 0, 0 };
+
+    /// <summary>n four-byte 'P' entries followed by the four-byte zero ending.</summary>
+    private static byte[] Puntos(int n)
+    {
+      return Enumerable.Repeat(new byte[] { (byte)'P', 0x80, 0, 0 }, n).SelectMany(e => e).Concat(new byte[4]).ToArray();
+    }
 
     /// <summary>A route file: the header, the entries and the sum of all before it.</summary>
     private static string Vcr(string firma, byte version, byte[] entradas, int errorDeSuma = 0)
@@ -86,7 +92,7 @@
       Enchufar(Nueva());
       // 0x3F00 / 4 = 4032 four-byte entries plus a four-byte zero ending makes 16132 bytes, which
       // must be refused as too many.
-      var demasiadas = Enumerable.Repeat(new byte[] { (byte)'P', 0x80, 0, 0 }, 0x3F00 / 4).SelectMany(e => e).Concat(new byte[4]).ToArray();
+      var demasiadas = Puntos(0x3F00 / 4);
       // In order: wrong signature, wrong version, a sum off by one, entries with no zero ending,
       // and too many entries.
       var noRutas = new[]
@@ -102,6 +108,23 @@
       // The image still matches a fresh Nueva() byte for byte, so no refused file reached the
       // device.
       Assert.Equal(Nueva(), File.ReadAllBytes(Imagen));
+    }
+
+    [Fact]
+    public void TheLargestRouteThatFitsIsSentWhole()
+    {
+      Enchufar(Nueva());
+      // 0x3F00 / 4 - 1 = 4031 entries plus the zero ending fill the 0x3F00 bytes from 0x100 up to
+      // the analysis area at 0x4000 exactly, one entry fewer than the refused case.
+      byte[] ruta = Puntos(0x3F00 / 4 - 1);
+      Assert.Equal(0x3F00, ruta.Length);
+      // The sum of the entries alone passes 65535, so the stored checksum has wrapped.
+      Assert.True(ruta.Sum(b => b) > 0xFFFF);
+      Assert.Equal(VCKService.EResult.OK, Enviar(Vcr("VCR", 1, ruta)));
+      byte[] m = File.ReadAllBytes(Imagen);
+      Assert.Equal(ruta, m.Skip(0x100).Take(ruta.Length));
+      // A route that ends right at 0x4000 must not spill into the analyses, which read zero.
+      Assert.All(m.Skip(0x4000).Take(0x4000), b => Assert.Equal(0, b));
     }
 
     [Fact]
